The not-responding error for a server whose monitoring entry disappears is raised only when two consecutive checks that find no entry are more than the delay apart. Because the absence stamp is refreshed on every such check, a detector that checks more often than the delay never raises the error, however long the server stays missing. Absence should be measured from the first check that found the server missing, so the error fires after the delay whatever the check frequency. The server-level checks and the logs should also be able to tell whether, and since when, the server has been missing.

Today `CheckStatusAsync` splits on whether the total monitoring info has an entry for `ServerId`. In the absent branch it computes `timeDiff` from `_lastEmptyDateTime` to now. It raises the error only when `_lastEmptyDateTime` is not `DateTime.MaxValue` and `timeDiff > Delay`, and otherwise logs "UNKNOWN MONITORING STATUS". It then sets `_lastEmptyDateTime = DateTime.Now` on every absent pass. The comment next to that assignment says the gap is always measured from the previous absent pass.

That restamp is the weakness. The quantity being compared against `Delay` is the spacing between two checks, not how long the server has been missing. If the detector runs a pass every 5000 ms and `Delay` is 10500 ms, which is the example the `Delay` summary gives, then each absent pass sees a `timeDiff` of about 5000. The condition is never met and the server can stay missing for hours with only an info line logged on each pass. The error is raised only if the scheduler happens to space two passes more than `Delay` apart. That ties detection to scheduling, not to the agent's behaviour.

I want the stamp to mark the start of the current absence and to stay fixed until the server reappears. I am renaming the field to `_absentSince` and keeping `DateTime.MaxValue` as the sentinel for "present on the previous pass", which matches the existing convention. The first absent pass sets it and logs, exactly as the first pass does now. Later absent passes compare `_absentSince` with now and leave the stamp alone. The present branch resets it to `DateTime.MaxValue` before `Init()`, as it already does.

The first-pass behaviour stays as it is. Currently a first absent pass always falls into the else branch and logs, because `_lastEmptyDateTime` is still `DateTime.MaxValue`. In the new shape that case gets its own branch, which stamps and logs. This also stops calling `GetMillisecondsTo` on `DateTime.MaxValue`, whose result was never used because of the sentinel check anyway. From the second absent pass on, the new code keeps the old pattern. When the gap exceeds `Delay`, it raises only if `IsErrorStatus` is false, and logs nothing otherwise. When the gap is within `Delay`, it logs "UNKNOWN MONITORING STATUS" with the same text.

Take passes every 5000 ms with `Delay` at 10500, and the server missing from the pass at t=0. Under the present lines, t=0 stamps, t=5000 sees 5000 and restamps, t=10000 sees 5000 and restamps, and so on forever without an error. Under the new lines, t=0 stamps, t=5000 sees 5000, t=10000 sees 10000, and t=15000 sees 15000, which exceeds 10500 and raises the error once. Passes after that see `IsErrorStatus` set and do nothing more. With passes every 20000 ms, both versions raise at t=20000, so slow schedules behave as before.

I considered keeping the restamp and requiring some number of consecutive absent passes instead. That still ties the threshold to the scheduler's period, and it adds a second tunable next to `Delay`. `Delay` is a static value that `CameraProblemInfo` and `ArchiveProblemInfo` build on, and other code probably expects it to stay the single timing knob. I also considered stamping from the entry's last `LocalTime`. When the entry is absent, though, there is no `LocalTime` to read, so the first absent pass is the only honest reference point.

For the feature side, I am exposing the absence state read-only. `AbsentSince` returns null while the server has an entry and otherwise returns the local time the current absence began. `IsAbsent` is the boolean shorthand. `ServerProblemInfo.CheckServerProblemsAsync` receives this object on every pass and already looks up the same server's entry with `FirstOrDefault`. It can probably use these to tell a missing entry from a present one without repeating the lookup, though that change belongs to that class. Nothing in the `ServerId`, `Server` or static `Delay` surface changes, so the constructor call in `ProblemDetector` and the `Delay` references keep compiling and keep their values.

Logging follows the same state. When the entry comes back after an absence, the present branch logs how long it was missing before resetting the stamp. That line fires only when `_absentSince` is not the sentinel, so a steadily present server logs nothing new. `GenerateMonitoringErrorAsync` adds one line with the absence start when it is called from the absent path. Its existing "Generate COMPUTER Error" text, the `Problem` it builds and its arguments stay untouched, so nothing stored or sent changes shape.

There is one edge case in the order of operations. `GenerateMonitoringErrorAsync` reads the monitoring info again and clears the stored entry's computer and server info when one exists. On the absent path there is no entry, so only the new log line and `UpdateErrorStatus(true)` matter. On the stale-data path `IsAbsent` is false, so the extra line is skipped and that path is unchanged. Release still happens only in the present branch, through the `LastUpdatedStatusLocalTime < lastTimeMonitoringCame` comparison, which I do not touch.

A flapping server that is present on one pass and absent on the next resets `_absentSince` each time it reappears. The absence therefore has to be continuous to count, which is the intent. It is also a change from today only for schedules faster than `Delay`, where nothing was ever raised. A server that has never been seen starts with the sentinel, so its first pass stamps instead of raising, as before.

The file header and the field's summary describe the old two-passes rule and the restamping. Both need rewriting so they no longer claim the gap is measured from the previous absent pass. The inline comment in the absent branch is rewritten to explain the fixed stamp. The comment noting that an empty `Servers` counts as absence stays true.

A test should drive `CheckStatusAsync` with a provider whose `Servers` lacks the id, advancing the clock in steps shorter than `Delay`. It should assert that `SaveProblemAsync` is called exactly once after the cumulative absence passes `Delay`, and not before. It should also check that `AbsentSince` stays at the first absent pass's time across those passes. Next, it should make the entry present again and assert that `AbsentSince` becomes null and `IsAbsent` false. Finally, a pass spacing longer than `Delay` should still raise on the second absent pass, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a server's agent is still delivering monitoring data and records a
  * not-responding problem when it stops. CheckStatusAsync reads the total monitoring info. If the
- * server has no entry, an error is raised only when absence is seen on two passes more than Delay
- * ms apart. If it has an entry, a raised error is released once newer data arrives, and data older
- * than Delay raises one. Every pass ends by handing this object to Server for the server-level
- * checks.
+ * server has no entry, the first such pass marks the start of the absence, and an error is raised
+ * once the server has been continuously absent for more than Delay ms, however often passes run;
+ * AbsentSince and IsAbsent expose that state. If it has an entry, the absence ends, a raised error
+ * is released once newer data arrives, and data older than Delay raises one. Every pass ends by
+ * handing this object to Server for the server-level checks.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         public Guid ServerId { get; }
         public ServerProblemInfo Server { get; }
 
+        /// <summary>
+        /// Local time of the first pass of the current absence, i.e. the first pass that found no
+        /// entry for this server after it was last present; null while the server has an entry.
+        /// </summary>
+        public DateTime? AbsentSince =>
+            _absentSince == DateTime.MaxValue ? (DateTime?)null : _absentSince;
+
+        /// <summary>
+        /// True when the last pass found no entry for this server.
+        /// </summary>
+        public bool IsAbsent => _absentSince != DateTime.MaxValue;
+
 		/// <summary>
 		/// Static, and shared with CameraProblemInfo and ArchiveProblemInfo, whose delays add 3000
 		/// ms to it; e.g. a 10000 ms push period gives 10500 ms here.
@@ -30,10 +43,11 @@
 		public static readonly int Delay = MonitoringGlobals.MaxAgentPushPeriodMs + 500;
 
 		/// <summary>
-		/// Time of the last pass that found no entry for this server; DateTime.MaxValue means the
-		/// server was present on the previous pass.
+		/// Time of the first pass of the current absence, i.e. the first pass after a present one
+		/// that found no entry for this server; DateTime.MaxValue means the server was present on
+		/// the previous pass, or no pass has run yet. Absent passes after the first keep it as is.
 		/// </summary>
-		private DateTime _lastEmptyDateTime = DateTime.MaxValue;
+		private DateTime _absentSince = DateTime.MaxValue;
         
         public ComputerProblemInfo(ServerProblemInfo server,
             Guid serverId,
@@ -54,24 +68,33 @@
             // Also true when Servers is empty, so no data at all counts as absence.
             if (monitoringInfo.Servers.All(a => a.ServerId != ServerId))
             {
-                var timeDiff = _lastEmptyDateTime.GetMillisecondsTo(DateTime.Now);
-                // The first absent pass only logs and stamps the time; a following absent pass
-                // raises the error when more than Delay ms have passed since that stamp.
-                if (_lastEmptyDateTime != DateTime.MaxValue && timeDiff > Delay)
+                var now = DateTime.Now;
+                // The first absent pass only logs and stamps the time. Later absent passes keep
+                // that stamp, so the gap is the length of the whole absence rather than the
+                // distance to the previous pass, and the error is raised however often passes run.
+                if (_absentSince == DateTime.MaxValue)
                 {
-                    if (!IsErrorStatus)
-                        await GenerateMonitoringErrorAsync();
+                    _absentSince = now;
+                    MonitoringLogger.ProblemsLogger.Info($"UNKNOWN MONITORING STATUS: {ServerId}");
                 }
                 else
-                    MonitoringLogger.ProblemsLogger.Info($"UNKNOWN MONITORING STATUS: {ServerId}");
-
-                // Restamped on every absent pass, so the gap is always measured from the previous
-                // absent pass.
-                _lastEmptyDateTime = DateTime.Now;
+                {
+                    var timeDiff = _absentSince.GetMillisecondsTo(now);
+                    if (timeDiff > Delay)
+                    {
+                        if (!IsErrorStatus)
+                            await GenerateMonitoringErrorAsync();
+                    }
+                    else
+                        MonitoringLogger.ProblemsLogger.Info($"UNKNOWN MONITORING STATUS: {ServerId}");
+                }
             }
             else
             {
-                _lastEmptyDateTime = DateTime.MaxValue;
+                // The entry is back, so the current absence, if any, ends here.
+                if (_absentSince != DateTime.MaxValue)
+                    MonitoringLogger.ProblemsLogger.Info($"COMPUTER monitoring entry is back: {ServerId}, absent for {_absentSince.GetMillisecondsTo(DateTime.Now)} ms");
+                _absentSince = DateTime.MaxValue;
                 Init();
 
                 var lastTimeMonitoringCame = monitoringInfo.Servers
@@ -112,6 +135,9 @@
             var serverName = _monitoringStructureProvider.GetServerNameById(ServerId);
             var serverIp = _monitoringStructureProvider.GetServerIpById(ServerId);
             MonitoringLogger.ProblemsLogger.Info($"Generate COMPUTER Error \n\tServerId = {ServerId}, \n\tserverName = {serverName}, \n\tserverIp = {serverIp}");
+            // Raised from the absent path: record since when the server has had no entry.
+            if (IsAbsent)
+                MonitoringLogger.ProblemsLogger.Info($"COMPUTER {ServerId} has had no monitoring entry since {_absentSince:O}");
 
             var notLocalizedArgs = new object[] { serverName, serverIp };
             // Description arguments are the server name, then the IP; the camera id is Guid.Empty.
